ControlResourceCollection can look a control resource up by its descriptor, but it cannot say where that resource sits or remove it that way. A caller holding only a descriptor must fetch the object first and then search for it again. We want the position of a resource and its removal to be available directly by descriptor, in both object and text form. A missing resource should be reported through the result, not an exception. All descriptor lookups should also follow one matching rule: today a stray resource of another type makes some fail while Has succeeds.

The collection treats a descriptor as the natural key of a control resource. Both descriptor indexers, both Has overloads and both GetResource overloads accept one, either as a ResourceDescriptor or as its text. That key stops working as soon as the caller wants something other than the object or a yes or no. IndexOf and Remove accept only a ControlResource instance, so code that knows just the descriptor has to take a detour through the object.

The detour is more awkward than it looks. To remove by descriptor today, a caller calls GetResource, checks for null, and passes the result to Remove, which walks the list a second time through InnerList.Remove. Remove returns nothing, so the only evidence that something was there is the earlier null check. Getting a position takes the same two steps with IndexOf in place of Remove.

The cause sits in the lookups themselves. Each of the six members runs its own foreach, finds the matching element and immediately throws away where it was. The position is exactly the piece of information that removal, and insertion next to a known resource, would need. There are really only two searches here, one comparing descriptors and one comparing descriptor text, written out three times each with different endings.

The copies have also drifted. The Has loops declare their variable as Resource, while the indexers and GetResource declare ControlResource, so the foreach casts every element it passes to the narrower type. The typed Add methods take control resources only, but CollectionBase also exposes the untyped IList interface, so another kind of Resource can get in. Has steps over such an element without trouble, and the other four members throw an InvalidCastException on it even when the wanted resource stands right behind it.

I therefore make the position the basic answer. Two new IndexOf overloads, one for ResourceDescriptor and one for string, hold the only two loops, and everything else derives from them. Has becomes a test that the index is not negative. GetResource turns a negative index into null. The indexers turn it into the ResourceNotFoundException they already throw, built from the same descriptor argument. This fits the existing IndexOf, which returns -1 for an absent resource.

Inside those loops I cast to Resource, the type Has uses. Choosing ControlResource would make Has start throwing where it answers today, which would be a step backwards. Choosing Resource only makes the indexers and GetResource more tolerant of elements they pass over. If the matching element itself is not a ControlResource, those members still cast it on return and still throw, which is right because they promise a ControlResource. GetResource by descriptor already reads Descriptor through Resource, so I expect both static types to give the same property, though the declaration deserves a glance.

Removal by descriptor then needs very little: find the index, return false if it is negative, otherwise call RemoveAt on InnerList and return true. I go through InnerList because the existing Remove does, so the new overloads have the same relationship to the CollectionBase hooks as the old one. I return a bool because the caller has no object in hand that would tell them whether anything was found. The existing void Remove stays as it is.

Duplicates need a decision, since Add deliberately does not check for them. Take a list whose descriptor texts are control_a, control_b and control_b. Today GetResource with control_b returns the second element, and under the new code IndexOf gives 1 and GetResource returns that same element. Remove with control_b then returns true and takes out position 1, after which IndexOf still gives 1, because the second copy has moved up. Another Remove returns true again, and a third returns false.

I considered having Remove clear out every match at once. That would make it the only descriptor operation not meaning the first match, and it would quietly discard a resource that no lookup had ever returned. Removing one at a time keeps it in step with the lookups, and the bool lets a caller repeat until false if they want them all gone. The comment in Add saying a later duplicate is never reached by lookup is too absolute once removal by key is an ordinary operation, so I reword it.

A second example shows the change in tolerance. Suppose the first element is a plain Resource with text other_x, put in through IList, and the second is a ControlResource with text control_a. Under the present lines Has with control_a is true, yet GetResource and the string indexer throw a cast exception on the first element. Under the new lines IndexOf gives 1, and all of them agree that the resource exists and return it. Asking for other_x still ends in a cast exception from GetResource and the indexer.

I also thought about a Hashtable keyed by descriptor, which would avoid the linear walk. It would have to stay in step with every path that touches InnerList, including the base class members, and would need its own rule for duplicates. It would also assume that a descriptor never changes while its resource is in the list and that its hash agrees with its equality operator, neither of which I want to rely on. The need here is a missing operation, not speed, so a plain search is enough.

Compatibility looks good. AbstractModule creates one of these collections and exposes it through a virtual ControlResources property, and IModule declares that property with a getter, so modules probably reach resources through these members; every existing signature remains. The new overloads do mean that a bare null literal passed to IndexOf or Remove no longer picks one method, but such a call has no sensible purpose, and a typed null variable still compiles. A null text matches nothing, as before, because the comparison is plain string equality.

Text matching keeps its strictness. The argument has to be the whole descriptor text, including the control_ prefix, and I keep the comment saying so in GetResource, where a reader is likely to meet the question. An absent entry that is null inside the list still fails on reading Descriptor, as it does in each loop now; hiding that would be a separate decision.

Tests should pin the agreement between members more than each one alone. For a present descriptor, IndexOf, Has, GetResource and the indexer should all point to the same element, in both argument forms. For an absent one they should give -1, false, null and ResourceNotFoundException, and Remove should return false and leave Count unchanged. The duplicate sequence and the list with a foreign Resource in front are worth a case each, since those are the places where a later rewrite could easily go wrong.

@@ -42,18 +42,15 @@
 		{
 			get
 			{
-				foreach (ControlResource resource in this)
-				{
-					// This is a linear search, and the first resource with an equal descriptor
-					// wins.
-					if (resource.Descriptor == descriptor)
-					{
-						return resource;
-					}
-				}
+				int index = IndexOf(descriptor);
 
 				// The indexers throw when nothing is found, whereas GetResource returns null.
-				throw new ResourceNotFoundException(descriptor);
+				if (index < 0)
+				{
+					throw new ResourceNotFoundException(descriptor);
+				}
+
+				return (ControlResource)this.InnerList[index];
 			}
 		}
 
@@ -65,15 +62,14 @@
 		{
 			get
 			{
-				foreach (ControlResource res in this)
-				{
-					if (res.Descriptor.ToString() == descriptor)
-					{
-						return res;
-					}
-				}
-
-				throw new ResourceNotFoundException(descriptor);
+				int index = IndexOf(descriptor);
+
+				if (index < 0)
+				{
+					throw new ResourceNotFoundException(descriptor);
+				}
+
+				return (ControlResource)this.InnerList[index];
 			}
 		}
 
@@ -84,15 +80,7 @@
 		/// <returns>True - в случае успеха,false - в случае неудачи</returns>
 		public bool Has(ResourceDescriptor descriptor)
 		{
-			foreach (Resource res in this)
-			{
-				if (res.Descriptor == descriptor)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOf(descriptor) >= 0;
 		}
 
 		/// <summary>
@@ -102,15 +90,7 @@
 		/// <returns>True - в случае успеха,false - в случае неудачи</returns>
 		public bool Has(string descriptor)
 		{
-			foreach (Resource res in this)
-			{
-				if (res.Descriptor.ToString() == descriptor)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOf(descriptor) >= 0;
 		}
 		/// <summary>
 		/// Возвращает ресурс по его дескриптору
@@ -119,17 +99,11 @@
 		/// <returns>ресурс</returns>
 		public ControlResource GetResource(string resourceDescriptor)
 		{
-			foreach (ControlResource resource in this.InnerList)
-			{
-				// Matching is on the full descriptor text, so the "control_" prefix must be part
-				// of the argument.
-				if (((ControlResource)resource).Descriptor.ToString() == resourceDescriptor)
-				{
-					return (ControlResource)resource;
-				}
-			}
-
-			return null;
+			// Matching is on the full descriptor text, so the "control_" prefix must be part
+			// of the argument.
+			int index = IndexOf(resourceDescriptor);
+
+			return index >= 0 ? (ControlResource)this.InnerList[index] : null;
 		}
 		/// <summary>
 		/// Возвращает ресурс по его дескриптору
@@ -138,15 +112,9 @@
 		/// <returns>ресурс</returns>
 		public ControlResource GetResource(ResourceDescriptor descriptor)
 		{
-			foreach (ControlResource resource in this.InnerList)
-			{
-				if (((Resource)resource).Descriptor == descriptor)
-				{
-					return (ControlResource)resource;
-				}
-			}
-
-			return null;
+			int index = IndexOf(descriptor);
+
+			return index >= 0 ? (ControlResource)this.InnerList[index] : null;
 		}
 		/// <summary>
 		/// Добавляет ресурс в коллекцию
@@ -155,8 +123,8 @@
 		/// <returns>Индекс добавленного ресурса</returns>
 		public int Add(ControlResource resource)
 		{
-			// Duplicates are not checked; a later duplicate is never reached by lookup, since the
-			// first match wins.
+			// Duplicates are not checked; since the first match wins, a later duplicate is
+			// reached by descriptor only after the earlier one is removed.
 			return this.InnerList.Add(resource);
 		}
 		/// <summary>
@@ -216,6 +184,44 @@
 			return(this.InnerList.IndexOf(value));
 		}
 		/// <summary>
+		/// Возвращает индекс ресурса в коллекции по его дескриптору
+		/// </summary>
+		/// <param name="descriptor">Дескриптор ресурса</param>
+		/// <returns>Индекс ресурса или -1, если ресурс не найден</returns>
+		public int IndexOf(ResourceDescriptor descriptor)
+		{
+			// This is a linear search, and the first resource with an equal descriptor wins.
+			// Has, GetResource, Remove and the indexers all rely on it.
+			for (int index = 0; index < this.InnerList.Count; index++)
+			{
+				// The cast is to Resource, so a resource of another type is passed over.
+				if (((Resource)this.InnerList[index]).Descriptor == descriptor)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Возвращает индекс ресурса в коллекции по его дескриптору
+		/// </summary>
+		/// <param name="descriptor">Полный текст дескриптора ресурса</param>
+		/// <returns>Индекс ресурса или -1, если ресурс не найден</returns>
+		public int IndexOf(string descriptor)
+		{
+			// The same search as above, but on the full descriptor text.
+			for (int index = 0; index < this.InnerList.Count; index++)
+			{
+				if (((Resource)this.InnerList[index]).Descriptor.ToString() == descriptor)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Вставляет ресурс на заданную по счету позицию
 		/// </summary>
 		/// <param name="index"></param>
@@ -233,5 +239,40 @@
 		{
 			this.InnerList.Remove(value);
 		}
+		/// <summary>
+		/// Удаляет из коллекции первый ресурс с заданным дескриптором
+		/// </summary>
+		/// <param name="descriptor">Дескриптор ресурса</param>
+		/// <returns>True - если ресурс удален,false - если ресурс не найден</returns>
+		public bool Remove(ResourceDescriptor descriptor)
+		{
+			int index = IndexOf(descriptor);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Only the first match is removed; a later duplicate stays in the collection.
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Удаляет из коллекции первый ресурс с заданным дескриптором
+		/// </summary>
+		/// <param name="descriptor">Полный текст дескриптора ресурса</param>
+		/// <returns>True - если ресурс удален,false - если ресурс не найден</returns>
+		public bool Remove(string descriptor)
+		{
+			int index = IndexOf(descriptor);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
 	}
 }
